A failed update can leave the client half old and half new. `copyFilesToRoot` replaces program files as it walks the list, so a missing source file or a file that cannot be deleted stops it with the earlier entries already replaced. `rollbackVersion` stops halfway in the same way. When either one returns false, the program folder should be back as it was before the call, including any folders the call created, and a bad entry should be found before anything changes. Accepted lists, return values and the result of a successful run stay the same. Extra disk space during the run is acceptable.

Both methods that write into the program folder do their checking and their writing in one loop. In `copyFilesToRoot` an entry is looked at, its old file is deleted, the new one is copied, and only then is the next entry examined. The comment beside the missing-source branch says so openly: files replaced for earlier entries stay replaced.

Take a base folder of `C:\app\` and a list of `main.exe`, `lib\a.dll` and `lib\b.dll`, where `b.dll` never arrived in the download folder. Under the present lines `main.exe` and `a.dll` are deleted and replaced, then `File.Exists` is false for `b.dll`, an error is logged and the method returns false. The caller learns that the install failed, but the folder now holds two new files beside one old one, which is a combination that nobody ever released.

Two kinds of failure need different answers. A missing source or a refused path can be known in advance, so the loop should only collect what it intends to do and leave the disk alone. A locked file or a full disk shows up only when the work is attempted, so that part needs a way back. Checking first without an undo would cure the `b.dll` case and leave the other one exactly as bad.

I therefore turn each loop into a planner. It keeps its order and its early returns, but where it used to delete and copy it adds a `ReplaceStep` to a list. After the loop, `applySteps` carries out the list. With the same three entries, the third one now returns false while the list is still being built, and `main.exe` and `a.dll` have not been touched.

The tempting alternative is to call `rollbackVersion` from the failure path of `copyFilesToRoot`. I don't want that, because it relies on `autoUpdateBackup`, which is only as good as the last `backupCurrentFiles` run, and it walks the current version's list, not the list being installed. A file that is new in this release is probably absent from that list, so it would be left behind. The undo should depend only on what this very call has done.

So `applySteps` keeps its own copies in a separate folder, `autoUpdateHold`, named by step number. Flat numbered names mean no subfolders have to be rebuilt there. They also make a target that is listed twice safe: each step holds whatever was there just before it, and undoing in reverse order ends at the original file.

I considered moving the old file aside instead of copying and then deleting it. A move is cheaper, but Windows generally allows a running executable to be renamed where it refuses to delete it, so an install that fails today because the program is still running would begin to succeed under a live process. That is a different result from the one asked for. Copy followed by `File.Delete` keeps today's condition for replacing a file, at the price of some disk space.

The second example is a locked `lib\a.dll` with every source present. Today `main.exe` is replaced, `File.Delete` throws on `a.dll`, and the folder stays mixed. With the new lines, step 0 holds the old `main.exe` as `0.old` and installs the new one. Step 1 holds `a.dll` as `1.old` and then the delete throws. The undo starts at index 1, finds that no copy was started and that the target still exists, and leaves it alone. At index 0 it removes the new `main.exe` and copies `0.old` back.

This is why the step records its progress instead of just being marked as done. `heldPath` is set only after the held copy is complete, so a half-written held file is never restored. `copyStarted` is set just before the new file is copied, so a partial target left by a full disk is removed. By that point the old target has been deleted or never existed, so whatever stands there belongs to this call. I clear its attributes first, because a copied read-only flag would otherwise block the delete.

Folder entries need the same care. `Directory.CreateDirectory` creates missing parents as well, so the step first records every missing level, outermost first, and the undo removes them from the innermost outwards. It removes only empty ones: if something else has written into a new folder in the meantime, throwing that away would be worse than leaving a folder behind. List order is kept, so a folder entry still has to come before the files placed in it, and if it doesn't the failing copy is now undone.

`rollbackVersion` goes through the same path. An entry without a backup copy still ends up absent, because that is how a file that did not exist at backup time is reproduced; it becomes a step with a null `sourcePath`. If a rollback fails partway, the folder returns to its state before the rollback, which can be tried again and is easier to reason about than a mixture. A null or empty list gives no steps, and `applySteps` returns before it creates anything.

The undo itself can fail, for instance if another process grabs a file at the wrong moment. One failure must not stop the rest, so `undoSteps` logs it and carries on, and in that case `autoUpdateHold` is kept so that the held files can still be recovered by hand. The next run does clear that folder, since old numbered files would collide with its own. When the undo is complete the original exception is rethrown, and the existing catch block in each public method handles it as before.

Tidying up after success must not change the answer either. If a held file cannot be deleted, the install has still worked, so `releaseHoldFolder` logs the problem and `true` is returned. Clearing at the start is different: if that fails nothing has been changed yet, and failing the call is the honest result.

Tests should compare the whole program folder before and after a failed call, both for a missing last source and for a target held open without delete sharing. Further cases are a nested new folder followed by a failing file, the same target listed twice before a failure, and a rollback with one entry lacking a backup and a later one locked. Successful runs should give the same files as today and leave no `autoUpdateHold` behind.

@@ -5,7 +5,9 @@
  * slashes turned into backslashes, and its fileName. isPathUnderDirectory checks that path before
  * anything is deleted or copied. Sources come from autoUpdateTemp for the copy and from
  * autoUpdateBackup for rollback, so backupCurrentFiles has to run before any rollback. Each step
- * returns false at the first bad entry or exception.
+ * returns false at the first bad entry or exception. copyFilesToRoot and rollbackVersion first
+ * check the whole list and only then change the program folder; when a change fails, the ones
+ * already made are taken back from the copies held in autoUpdateHold.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
     public class AutoUpdateManager
     {
         /// <summary>
+        /// One change to the program folder, together with what is needed to take it back.
+        /// </summary>
+        private class ReplaceStep
+        {
+            // The file or folder in the program folder that the step changes.
+            public string targetPath;
+
+            // The file copied to targetPath; null means that targetPath is only removed.
+            public string sourcePath;
+
+            // A folder step creates targetPath and does not use sourcePath.
+            public bool isFolder;
+
+            // The copy of the previous file; set only once that copy is complete.
+            public string heldPath;
+
+            // Set just before the new file is copied, so a partial copy is recognised too.
+            public bool copyStarted;
+
+            // The folders that were missing before the step, outermost first.
+            public List<string> createdFolders = new List<string>();
+        }
+
+        /// <summary>
         /// Both paths are made absolute, which resolves .. segments, before a case-insensitive
         /// prefix test; the added trailing separator stops C:\app2\x from matching base C:\app, and
         /// the base folder itself, written without a trailing separator, does not count as inside.
@@ -32,6 +58,76 @@
             }
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Carries out the steps in list order. When one fails, it and all earlier ones are undone
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        private static void applySteps(List<ReplaceStep> listSteps)
+        {
+            if (listSteps.Count == 0)
+            {
+                return;
+            }
+
+            string holdDir = AppDomain.CurrentDomain.BaseDirectory + @"autoUpdateHold\";
+
+            // Files left by an interrupted run would collide with the numbered names used below.
+            clearHoldFolder(holdDir);
+            Directory.CreateDirectory(holdDir);
+
+            int i = 0;
+            try
+            {
+                for (; i < listSteps.Count; i++)
+                {
+                    applyStep(listSteps[i], holdDir + i.ToString() + ".old");
+                }
+            }
+            catch
+            {
+                // Step i may be half done, so the undo starts with it. The held files are kept
+                // when something could not be restored from them.
+                if (undoSteps(listSteps, i))
+                {
+                    releaseHoldFolder(holdDir);
+                }
+                throw;
+            }
+
+            releaseHoldFolder(holdDir);
+        }
+
+        private static void applyStep(ReplaceStep step, string heldFilename)
+        {
+            if (step.isFolder)
+            {
+                // CreateDirectory also creates missing parents, so each missing level is noted.
+                DirectoryInfo folder = new DirectoryInfo(step.targetPath);
+                while (folder != null && !folder.Exists)
+                {
+                    step.createdFolders.Insert(0, folder.FullName);
+                    folder = folder.Parent;
+                }
+                Directory.CreateDirectory(step.targetPath);
+                return;
+            }
+
+            if (File.Exists(step.targetPath))
+            {
+                // Copied and deleted, not moved: a file in use can often be moved but not deleted,
+                // and such a file has to fail the step.
+                File.Copy(step.targetPath, heldFilename);
+                step.heldPath = heldFilename;
+                File.Delete(step.targetPath);
+            }
+
+            if (step.sourcePath != null)
+            {
+                step.copyStarted = true;
+                File.Copy(step.sourcePath, step.targetPath);
+            }
         }
         /// <summary>
         /// 备份当前版本的文件
@@ -126,6 +222,7 @@
 
         /// <summary>
         /// 恢复之前当前版本
+        /// 失败时程序目录保持调用前的状态
         /// </summary>
         /// <param name="listCurrentClientVersionFiles"></param>
         /// <returns></returns>
@@ -133,6 +230,9 @@
         {
             try
             {
+                // Filled by the loop and carried out after it, once every entry has been checked.
+                List<ReplaceStep> listSteps = new List<ReplaceStep>();
+
                 if (listCurrentClientVersionFiles != null)
                 {
                     if (listCurrentClientVersionFiles.Count > 0)
@@ -161,23 +261,21 @@
                                     return false;
                                 }
 
-                                if (File.Exists(fromFilename))
-                                {
-                                    // The current file is removed before restoring, so an entry
-                                    // with no backup copy ends up absent from the program folder.
-                                    File.Delete(fromFilename);
-                                }
-
+                                // Without a backup copy the source stays null, and the entry ends
+                                // up absent from the program folder.
+                                ReplaceStep step = new ReplaceStep();
+                                step.targetPath = fromFilename;
                                 if (File.Exists(backupTempDir))
                                 {
-                                    // A copy without overwrite succeeds here because the target
-                                    // was just deleted.
-                                    File.Copy(backupTempDir, fromFilename);
-                                }
+                                    step.sourcePath = backupTempDir;
+                                }
+                                listSteps.Add(step);
                             }
                         }
                     }
                 }
+
+                applySteps(listSteps);
 
                 return true;
             }
@@ -238,6 +336,7 @@
 
         /// <summary>
         /// 拷贝文件到更新目录
+        /// 失败时程序目录保持调用前的状态
         /// </summary>
         /// <param name="listLatestClientVersionFiles"></param>
         /// <returns></returns>
@@ -245,6 +344,9 @@
         {
             try
             {
+                // Filled by the loop and carried out after it, once every entry has been checked.
+                List<ReplaceStep> listSteps = new List<ReplaceStep>();
+
                 if (listLatestClientVersionFiles != null)
                 {
                     if (listLatestClientVersionFiles.Count > 0)
@@ -274,22 +376,19 @@
 
                                 if (File.Exists(fromFilename))
                                 {
-                                    // The old program file is deleted first because this File.Copy
-                                    // does not overwrite.
-                                    if (File.Exists(toFilename))
-                                    {
-                                        File.Delete(toFilename);
-                                    }
-
-                                    // File.Copy does not create folders, so a type 8 entry has to
-                                    // come before any file placed in a new folder; otherwise the
-                                    // copy throws and the method returns false.
-                                    File.Copy(fromFilename, toFilename);
+                                    // A file step does not create folders, so a type 8 entry has
+                                    // to come before any file placed in a new folder; otherwise
+                                    // the copy throws, the earlier steps are undone and the method
+                                    // returns false.
+                                    ReplaceStep fileStep = new ReplaceStep();
+                                    fileStep.targetPath = toFilename;
+                                    fileStep.sourcePath = fromFilename;
+                                    listSteps.Add(fileStep);
                                 }
                                 else
                                 {
-                                    // A missing source file aborts the install, and files replaced
-                                    // for earlier entries stay replaced.
+                                    // A missing source file aborts the install before anything in
+                                    // the program folder has been changed.
                                     LogHelper.WriteError(string.Format("AutoUpdateManager copyFilesToRoot 有不存在的源文件"), fromFilename);
                                     return false;
                                 }
@@ -307,15 +406,17 @@
                                     return false;
                                 }
                                
-                                if (!Directory.Exists(toFilename))
-                                {
-                                    Directory.CreateDirectory(toFilename);
-                                }
+                                ReplaceStep folderStep = new ReplaceStep();
+                                folderStep.targetPath = toFilename;
+                                folderStep.isFolder = true;
+                                listSteps.Add(folderStep);
                             }
 
                         }
                     }
                 }
+
+                applySteps(listSteps);
 
                 return true;
             }
@@ -330,5 +431,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Undoes the steps from lastIndex down to the first. A step that cannot be undone is
+        /// logged and the others are still tried; returns false if there was such a step.
+        /// </summary>
+        private static bool undoSteps(List<ReplaceStep> listSteps, int lastIndex)
+        {
+            bool complete = true;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    undoStep(listSteps[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteError("AutoUpdateManager undoSteps 无法还原 " + listSteps[i].targetPath, ex.Message);
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private static void undoStep(ReplaceStep step)
+        {
+            // Innermost folder first; a folder that something else has written to is left alone.
+            for (int i = step.createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = step.createdFolders[i];
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+
+            if (step.copyStarted && File.Exists(step.targetPath))
+            {
+                // A read-only flag copied from the source would block the deletion.
+                File.SetAttributes(step.targetPath, FileAttributes.Normal);
+                File.Delete(step.targetPath);
+            }
+
+            // The target still exists here when deleting the previous file was what failed.
+            if (step.heldPath != null && !File.Exists(step.targetPath))
+            {
+                File.Copy(step.heldPath, step.targetPath);
+            }
+        }
+
+        private static void clearHoldFolder(string holdDir)
+        {
+            if (Directory.Exists(holdDir))
+            {
+                foreach (string heldFilename in Directory.GetFiles(holdDir))
+                {
+                    File.SetAttributes(heldFilename, FileAttributes.Normal);
+                    File.Delete(heldFilename);
+                }
+                Directory.Delete(holdDir);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hold folder after the work is settled; a failure here is only logged because
+        /// the program folder is already in its final state.
+        /// </summary>
+        private static void releaseHoldFolder(string holdDir)
+        {
+            try
+            {
+                clearHoldFolder(holdDir);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError("AutoUpdateManager releaseHoldFolder 无法清理 " + holdDir, ex.Message);
+            }
+        }
     }
 }
